The preview dialog's zoom commands are always enabled, even at 0 or 800 percent, where pressing the one that points past the limit does nothing. There is also no quick way back to normal size: from 800 percent it takes seventy presses, and from a value such as 125 the steps skip over 100 altogether.

Zoom in and zoom out should be available only while they can still change the zoom, however it was set. The dialog also needs a command it can bind as ZoomReset, which returns to 100 percent and is disabled when already there. The zoom range, step and starting value stay as they are.

The Zoom setter clamps whatever it is given to 0..800 and raises a property change. ZoomIn and ZoomOut are created with only an execute handler, whereas Print and the page commands beside them also pass a handler that decides whether they are enabled. So nothing tells the dialog that a zoom button has run out of room. The clamp keeps the value right, but the button stays live and a press has no effect.

The missing way back to normal size is a separate gap with the same root: stepping is the only zoom movement the commands offer. ZoomStep is 10.0, so the distance from 800 to 100 is seventy presses. Worse, steps preserve the offset of an odd value. From 125, zooming out gives 115, 105 and then 95, so 100 is never reached. The only way to get back onto round tens by command is to run into a limit first, which nobody would guess.

I give ZoomIn and ZoomOut enabled-state handlers in the style the page commands already use, and add a third command, ZoomReset, whose handler assigns the default zoom. ZoomIn is enabled while Zoom is below the maximum, ZoomOut while it is above the minimum, and ZoomReset while Zoom differs from 100. Strict comparisons are what I want here: at exactly 800 a further step cannot move anything, while at 795 it still can, because the clamp lets it land on 800.

The re-query belongs in the Zoom setter, not in the command handlers. The page handlers raise their navigation refresh themselves after moving, and copying that would work for button presses. But Zoom is a public settable property, and the controller assigns 100.0 to it directly. A refresh that lived only in the handlers would leave the buttons stale after such an assignment, or after a value that comes in through a binding. With the refresh in the setter, every path is covered once and the three execute handlers stay as plain assignments.

An alternative is to refresh only when the clamped value really differs from the old one. The setter raises its property change unconditionally today, and I keep that, so it is simplest for the command refresh to follow the same rule. An extra re-query costs little, and skipping it would add a comparison that the property notification beside it does not make.

The numbers 0, 800 and 100 now matter in more than one place: the clamp, the initial field value, the enabled checks and the reset. I give them names so the check and the clamp cannot drift apart. If someone raised the ceiling in the clamp alone, ZoomIn would go dead too early. I keep these constants private, since no outside code needs them for this and a wider public surface is harder to take back. The comment in the setter that describes ZoomIn staying at 800 is reworded around the limits, since the button is now disabled there and the clamp mainly matters for partial steps and assigned values.

Take 800 as an example. Under the present lines ZoomIn is enabled, executing it computes 810, and the clamp stores 800 again. Under the new lines the setter has already re-queried the commands on arrival at 800, ZoomIn answers false because 800 is not less than 800, and ZoomOut and ZoomReset answer true. One reset stores 100, after which ZoomIn and ZoomOut are enabled and ZoomReset is not.

Now take 125, assigned directly. Today the value is stored and both step commands remain enabled, with no route to 100 by stepping down. With the change, all three commands are enabled, and ZoomReset goes straight to 100. Assigning 900 stores 800 as it does now, and the enabled checks read the stored value rather than the requested one, because the refresh comes after the clamp and the assignment.

There is one ordering point to respect. The setter now looks up commands by key, so they must exist before Zoom is first assigned. The field initialiser writes the field and not the property, so it does not touch the commands, and the controller can only assign Zoom on a finished instance. The dialog's view probably needs a button bound to ZoomReset before users see it, which is outside this class; until then the new command simply sits unused.

Tests should pin the enabled state of all three commands at 0, 100, 795 and 800, set through the property rather than through the commands, since that is the path most easily missed. They should also check that a re-query is raised on assignment, that ZoomReset from 125 and from 0 gives exactly 100, and that values below 0 or above 800 are still clamped as before.

@@ -3,7 +3,8 @@
  * over the model, plus the commands the dialog binds to. Print, quick print and page setup are
  * handed to the controller, while zoom and page commands change local state. The model clamps page
  * moves, and the navigation commands re-query their enabled state after each move and whenever the
- * model's paginator changes. Closing raises Closed and drops the paginator.
+ * model's paginator changes. The zoom commands re-query theirs whenever the zoom is set, so each
+ * is enabled only while it can change the zoom. Closing raises Closed and drops the paginator.
  */
 namespace ALVATRO.Framework.Printing.Presentation
 {
@@ -20,18 +21,26 @@
    {
       public const Double ZoomStep = 10.0;
 
-      private Double zoom = 100.0;
+      // Zoom limits and starting value, in percent.
+      private const Double MinimumZoom = 0.0;
+      private const Double MaximumZoom = 800.0;
+      private const Double DefaultZoom = 100.0;
+
+      private Double zoom = DefaultZoom;
 
       public Double Zoom
       {
          get { return zoom; }
          set
          {
-            // Clamped to 0..800 percent, so ZoomIn at 800 stays at 800 and ZoomOut at 0 stays at
-            // 0.
-            zoom = Math.Max(0, Math.Min(800, value));
+            // Clamped to the limits, so a step or an assigned value that would pass one of them
+            // lands on it: ZoomIn at 795 gives 800.
+            zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
 
             OnPropertyChanged(nameof(Zoom));
+            // Raised here rather than in the command handlers, so that a zoom assigned from
+            // outside also updates the commands.
+            RaiseZoomChanged();
          }
       }
       
@@ -72,8 +81,9 @@
          Commands.Add("Print",        CommandModelFactory.Create<Object>(OnCanPrint,         OnPrint));
          Commands.Add("QuickPrint",   CommandModelFactory.Create<Object>(OnCanQuickPrint,    OnQuickPrint));
          Commands.Add("PageSetup",    CommandModelFactory.Create<Object>(OnPageSetup));
-         Commands.Add("ZoomIn",       CommandModelFactory.Create<Object>(OnZoomIn));
-         Commands.Add("ZoomOut",      CommandModelFactory.Create<Object>(OnZoomOut));
+         Commands.Add("ZoomIn",       CommandModelFactory.Create<Object>(OnCanZoomIn,        OnZoomIn));
+         Commands.Add("ZoomOut",      CommandModelFactory.Create<Object>(OnCanZoomOut,       OnZoomOut));
+         Commands.Add("ZoomReset",    CommandModelFactory.Create<Object>(OnCanZoomReset,     OnZoomReset));
          Commands.Add("FirstPage",    CommandModelFactory.Create<Object>(OnCanFirstPage,     OnFirstPage));
          Commands.Add("PreviousPage", CommandModelFactory.Create<Object>(OnCanPreviousPage,  OnPreviousPage));
          Commands.Add("NextPage",     CommandModelFactory.Create<Object>(OnCanNextPage,      OnNextPage));
@@ -115,6 +125,11 @@
          Zoom -= ZoomStep;
       }
 
+      private void OnZoomReset(Object sender, ExecutedEventArgs<Object> e)
+      {
+         Zoom = DefaultZoom;
+      }
+
       private void OnFirstPage(Object sender, ExecutedEventArgs<Object> e)
       {
          PageNumber = 1;
@@ -171,6 +186,28 @@
       private void OnCanLastPage(Object sender, CanExecuteEventArgs<Object> e)
       {
          e.CanExecute = PageNumber < PageCount;
+      }
+
+      private void OnCanZoomIn(Object sender, CanExecuteEventArgs<Object> e)
+      {
+         e.CanExecute = Zoom < MaximumZoom;
+      }
+
+      private void OnCanZoomOut(Object sender, CanExecuteEventArgs<Object> e)
+      {
+         e.CanExecute = Zoom > MinimumZoom;
+      }
+
+      private void OnCanZoomReset(Object sender, CanExecuteEventArgs<Object> e)
+      {
+         e.CanExecute = Zoom != DefaultZoom;
+      }
+
+      private void RaiseZoomChanged()
+      {
+         Commands["ZoomIn"].RaiseCanExecuteChanged();
+         Commands["ZoomOut"].RaiseCanExecuteChanged();
+         Commands["ZoomReset"].RaiseCanExecuteChanged();
       }
 
       private void RaiseNavigationChanged()
